The Shuffle test only proves that a shuffle keeps the items and that each of the six orders of three items turns up at least once in 600 tries. A shuffle with the classic bias, swapping each position with any index in the whole list, also produces all six orders and keeps the items, so it would pass. The test should fail for a shuffle whose orders come out unevenly, while still passing a fair one with overwhelming likelihood. It should also cover the empty and single-item lists that the file header promises for its edge cases.

The test at the end of the class shuffles ten numbers once and checks that sorting them gives back 0 to 9. It then shuffles a fresh three-item list 600 times, puts each resulting order into a HashSet, and asserts that the set holds six orders. Its comment works out that a fair shuffle misses an order in 600 tries only by a chance below 1e-40, and that is right. The trouble is what the test accepts, not what it rejects. Set membership records only whether an order appeared, never how often.

The most common way to get a shuffle wrong is to swap every position with a random index chosen from the whole list instead of from the part not yet fixed. For three items that walks 27 equally likely paths onto 6 orders, so three orders come out 4 times in 27 and three come out 5 times in 27. Under the present lines, 600 such shuffles give about 89 or about 111 of each order. Every order shows up, the set reaches 6, and the test passes a shuffle that is plainly biased. The method name, "CanGiveEveryOrder", describes exactly this weak claim.

I want the test to count each order and bound the counts. Keeping a HashSet and adding a second pass would only repeat the work, so I switch to a dictionary from order string to count. To build it I use GetOrDefault on an IDictionary<string, int>, which the file already calls in that form in DictionaryHelpers, so no new helper or import is needed. The existing assertion that there are six orders stays, and I add an Assert.InRange on every count.

The bound comes from the numbers. With 60000 shuffles a fair shuffle expects 10000 of each order, and the standard deviation of one count is the square root of 60000 times 1/6 times 5/6, about 91. A window from 9400 to 10600 lies about 6.6 standard deviations out on each side. The chance that a fair shuffle fails any of the six counts is then below 1e-9, so the test does not become flaky. The biased swap expects about 8889 or 11111 per order, more than a thousand away from 10000 and far outside the window. For example, an order that the biased shuffle gives 5 times in 27 passes today with roughly 111 hits out of 600, and fails under the new bound with roughly 11111 hits out of 60000. Sixty thousand shuffles of a three-item list are cheap, so the run time barely changes. The comment that spoke of 600 shuffles and 1e-40 no longer holds, so I rewrite it to state the new count, the deviation, the false-failure chance and the bias it catches.

The header comment says the tests use empty, null and out-of-range cases, but Shuffle has none. A Fisher–Yates loop with an off-by-one in its bounds can throw or index past the end on an empty list or a single item. That fault belongs to the same Shuffle test, so I add both cases. An empty list must still be empty after Shuffle, and a one-item list holding 5 must still hold just 5. A null list is a different question: whether Shuffle guards against null is not this test's job, so I leave it alone.

The ten-item check that the items survive stays exactly as it is, since it still pins that no value is lost or duplicated. I only add to what the test demands, and no existing assertion becomes looser. The six-order assertion stays, and now the counts behind it are bounded too.

I rename the method to say that it gives every order evenly, because the old name would now undersell the check. No other code refers to a test method by name, so the rename is safe. I also extend the header comment so that it names the even spread of shuffled orders next to the empty, null and out-of-range cases it already lists.

The test should settle two things: that no order strays from an even share by more than the chosen window, and that trivial lists come back unchanged. Both are claims about Shuffle's own behaviour, and either a biased swap or a broken loop bound would now fail the test.

@@ -1,7 +1,7 @@
 /*
  * Exercises the collection helpers on small fixed inputs: a size-capped queue, AddRange,
  * IsNullOrEmpty, JoinToString, dictionary lookup and merge, a backward index search and Shuffle,
- * with empty, null and out-of-range cases.
+ * with empty, null and out-of-range cases and an even spread of shuffled orders.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,7 @@
         }
 
         [Fact]
-        public void ShuffleKeepsTheItemsAndCanGiveEveryOrder()
+        public void ShuffleKeepsTheItemsAndGivesEveryOrderEvenly()
         {
             IList<int> items = Enumerable.Range(0, 10).ToList();
 
@@ -109,15 +109,31 @@
 
             Assert.Equal(Enumerable.Range(0, 10), items.OrderBy(x => x));
 
-            // Three items have six orders; 600 shuffles miss one only by a chance below 1e-40.
-            var orders = new HashSet<string>();
-            for (var i = 0; i < 600; i++)
+            // An empty list and a single item have nothing to swap and must come back as they were.
+            IList<int> empty = new List<int>();
+            empty.Shuffle();
+            Assert.Empty(empty);
+            IList<int> single = new List<int> { 5 };
+            single.Shuffle();
+            Assert.Equal(new[] { 5 }, single);
+
+            // Three items have six orders, each due 10000 times in 60000 shuffles with a standard
+            // deviation near 91. A bound of 600 either way fails a fair shuffle by a chance below
+            // 1e-9, yet catches the common biased swap with any index, which gives each order 4 or
+            // 5 times in 27, about 8889 or 11111 times.
+            IDictionary<string, int> orders = new Dictionary<string, int>();
+            for (var i = 0; i < 60000; i++)
             {
                 IList<int> three = new List<int> { 0, 1, 2 };
                 three.Shuffle();
-                orders.Add(string.Join(",", three));
+                var order = string.Join(",", three);
+                orders[order] = orders.GetOrDefault(order) + 1;
             }
             Assert.Equal(6, orders.Count);
+            foreach (var count in orders.Values)
+            {
+                Assert.InRange(count, 9400, 10600);
+            }
         }
     }
 }
